Taking a humidity alarm off an image loses the limit, humidity and temperature it held, so attaching again starts from older or missing values. Let callers opt in to keeping those three values across a detach; by default, detaching must behave as today.

While an alarm is held, its limit, humidity and temperature live on the alarm object itself. The three nullable fields only serve the time without an alarm, and AttachTo takes them as starting values. DetachFrom removes the alarm from the image and sets _alarm to null without first copying anything into those fields. Whatever the alarm held at that moment is gone, and the view model is left with what was stored earlier, or with nothing.

I want this to be a choice for the caller, so I am adding a public KeepValuesOnDetach property that is false unless set. Always copying would be shorter, but it would fill all three fields on every detach, and a later attach to a different image would then start from the old image's humidity and temperature. That suits someone moving a configured alarm around, but not someone who expects a fresh start. The property is public because the editor view model that drives this class sits in another project.

The copy has to happen before Remove, because I would rather not rely on reading an alarm that its collection has already dropped. It also needs a check that _alarm is set: detaching with nothing attached must not overwrite stored values, and must still reach the Remove call as it does now. If Remove throws, the exception is still swallowed and _alarm stays set; the fields then hold a copy that the next successful detach refreshes. The comment saying that values are never copied back stops being true, so it changes too.

Take an alarm with a limit of 0.6 while _relativeHumidityLimit holds 0.7. Today the field still holds 0.7 after detaching, and with the option off that remains so. With it on, the field holds 0.6, and the next attach starts from there. If the field is empty, it stays empty today and becomes 0.6 with the option on. Tests should pin down both settings for all three values, plus a detach with no alarm leaving the stored values alone.

@@ -19,11 +19,18 @@
     {
         private HumidityAlarm _alarm;
         /// <summary>
-        /// Used only while no alarm is attached; AttachTo takes them as starting values.
+        /// Used only while no alarm is attached; AttachTo takes them as starting values and
+        /// DetachFrom refills them when <see cref="KeepValuesOnDetach"/> is set.
         /// </summary>
         private double? _relativeHumidityLimit;
         private double? _relativeHumidity;
         private double? _atmosphericTemperature;
+
+        /// <summary>
+        /// Gets or sets whether the limit, humidity and temperature of the alarm are kept when it
+        /// is detached, so that the next attach starts from them. The default is false.
+        /// </summary>
+        public bool KeepValuesOnDetach { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HumidityAlarmViewModel"/> class.
@@ -213,8 +220,14 @@
             try
             {
                 // If Remove throws, the exception is swallowed and _alarm stays set, since the
-                // reset follows the call; the alarm's values are not copied back into the nullable
-                // fields.
+                // reset follows the call; the alarm's values are copied back into the nullable
+                // fields only on request, and before the alarm leaves the image.
+                if (KeepValuesOnDetach && _alarm != null)
+                {
+                    _relativeHumidityLimit = _alarm.RelativeHumidityAlarmLevel;
+                    _relativeHumidity = _alarm.RelativeAirHumidity;
+                    _atmosphericTemperature = _alarm.AtmosphericTemperature;
+                }
                 image.Alarms.Remove(_alarm);
                 _alarm = null;
             }
